When the maximum measurement timer ends the cool-down phase and several fallback results share the best quality, the one recorded depends only on the order in which the analyzers are listed. A value barely above the minimum threshold can therefore displace a clearly higher one of the same quality. On equal quality, the higher value should be recorded. Results of different quality should rank as they do today.

Today the fallback choice has two steps. It drops null entries and anything whose Value is below EconoCarbMinimumThreshold, then orders the rest by Quality and takes the first. Quality is the only sort key. Because OrderBy is stable, candidates with the same Quality keep their list order, so the earlier analyzer wins, as the present comment openly says. That makes the outcome repeatable, but position in a list says nothing about which measurement is the stronger one.

A concrete case shows the gap. Take a threshold of 0.05 and two candidates of quality 2, the earlier one at 0.06 and the later one at 1.8. Both pass the filter, and the present ordering returns 0.06, which is only just clear of the limit. With Value as a second, descending key the answer becomes 1.8. By contrast, quality 1 at 0.06 against quality 3 at 1.8 gives 0.06 both before and after, because Quality is still compared first. I want exactly that split: the new rule only speaks when the old one has nothing left to say.

I prefer the higher value because the threshold already treats low values as unusable, so the candidate further above it is the safer pick among equals. Averaging the tied values is another possibility, but it would yield a number that no analyzer produced, and it would need a newly built EvaluatedResult. Reordering the list of analyzers would only move the arbitrariness elsewhere. ThenByDescending on Value fits the existing LINQ chain and needs no new import. Since the rule now has three levels, I move filtering and ranking into a private SelectBestResult next to the code that sends the evaluated result, and state the whole rule in its summary. The old comment about the earlier analyzer winning would be wrong on its own, so its content moves there in corrected form.

The edges stay calm. If Quality and Value are both equal, the sort is still stable and the earlier candidate wins as before. If nothing passes the filter, FirstOrDefault still returns null and the existing null check still skips the recording. The threshold comparison remains inclusive, so a value of exactly 0.05 is kept and 0.04 is dropped. I also leave the parameter lookup inside the predicate, so it is still read only for non-null candidates. DipExpiredState creates this state without arguments, and that keeps working because no constructor is introduced.

A test should pin the tie at quality 2 with 0.06 listed before 1.8, and the same pair in reverse order, expecting 1.8 both times. It should also check that quality 1 at 0.06 still beats quality 3 at 1.8, that a full tie yields the earlier candidate, and that nothing is recorded when every candidate is null or below the threshold. Whether the analyzers often report equal quality in practice still has to be checked, but the rule costs nothing when they do not.

@@ -30,6 +30,25 @@
             Application.Calculator.EvaluatedResults.Add(result);
             Application.Propagator.SendEvaluatedResult(result);
         }
+
+        /// <summary>
+        /// Picks the result to record from the candidates, or null when none of them is usable.
+        /// Null slots and values below EconoCarbMinimumThreshold are dropped, so with a threshold
+        /// of 0.05 a 0.04 result is discarded. The lowest Quality wins, so quality 1 beats
+        /// quality 3 whatever their values are. On equal quality the higher value wins, because
+        /// it lies further above the threshold.
+        /// </summary>
+        private EvaluatedResult SelectBestResult(Application.EconoCarbApplication Application, IEnumerable<EvaluatedResult> candidates)
+        {
+            var validResults = candidates.Where(r => r != null &&
+                                                     r.Value >= SystemConfigurator.Instance.GetParameterValue<double>(Application.Place, ParameterName.EconoCarbMinimumThreshold));
+
+            // The sort is stable, so on equal quality and equal value the earlier candidate wins.
+            return validResults.OrderBy(r => r.Quality)
+                               .ThenByDescending(r => r.Value)
+                               .FirstOrDefault();
+        }
+
         #region EventHandlers
         /// <summary>
         /// This timer expires, when the max measurement timer expires and the irodat logic is active.
@@ -52,15 +71,8 @@
                     Application.QualityFourSignalAnalyzerSecondaryChannel.EvaluatedResult
                 };
 
-                // Null slots and values below EconoCarbMinimumThreshold are dropped, so with a
-                // threshold of 0.05 a 0.04 result is discarded.
-                var validResults = results.Where(r => r != null &&
-                                                      r.Value >= SystemConfigurator.Instance.GetParameterValue<double>(Application.Place, ParameterName.EconoCarbMinimumThreshold));
-
-                // The lowest Quality wins, so quality 1 beats quality 3. OrderBy is stable, so on
-                // equal quality the earlier analyzer in the list wins, and the result is null when
-                // nothing passed the filter.
-                var result = validResults.OrderBy(r => r.Quality).FirstOrDefault();
+                // The result is null when no analyzer delivered a usable value.
+                var result = SelectBestResult(Application, results);
 
                 if (result != null)
                 {
